Controls built on GoUserControlBase can only be configured once OnInit has run. Assigning Set_Mes, Set_CodigoInicial or any other Set_ property earlier, as a markup attribute does, throws NullReferenceException. A RadWindow or an ajax association requested before the page is known disappears without a trace. Setup given that early should take effect: default-fill values in the order they were assigned, windows during initialisation, and associations during loading. Calls made later must behave as they do now, and on pages that are not a GoPageBase windows and associations must still have no effect and raise no error.

The thirteen Set_ properties all write straight into _oPreenchimentoPadrao, and that object comes into being only inside OnInit. The comment above them admits the consequence: setting any of them earlier throws NullReferenceException. That is an awkward contract for public properties on a user control, because ASP.NET assigns markup attributes while it builds the control tree, which is before OnInit. The most natural way to give a control a default month or contract code is therefore the one that fails.

The page-bound helpers have the same weakness in a quieter form. AdicionarRadWindow acts only when both the window and oPage are non-null, and both DefinirAjax overloads act only when oPage is non-null. If the control does not know its page yet, the request is dropped with no exception and no record. The author then sees a window or a loading panel that never works, with nothing pointing to the cause.

Both cases share one cause: the control treats "not ready yet" as either a crash or a refusal. I want it to remember the request and carry it out when the missing object appears. Each kind of request then needs somewhere to wait and a defined moment of delivery.

For the default fill, the obvious short cut is to create PreenchimentoPadrao on first use from a setter. I prefer not to. Its constructor receives the control itself, and it probably expects a control that has reached initialisation; building it while the markup is still being parsed would change when that constructor runs. Keeping creation in OnInit and holding back only the assignments leaves that moment alone.

I hold each early assignment as an Action over PreenchimentoPadrao rather than as thirteen nullable fields. The properties have three types, string, string[] and bool, and a field for each would also need a flag to tell "never set" from "set to null" or "set to false". An action carries the exact property and the exact value, so a deliberate null is replayed as a null, and a property nobody touched is not written at all.

Take Set_Mes assigned "5" before OnInit. Under the present code the setter dereferences a null _oPreenchimentoPadrao and the request ends in NullReferenceException. With the new code the setter finds no helper, stores one action, and OnInit runs that action right after constructing the helper, so the helper's Set_Mes receives "5". If "6" is assigned as well before OnInit, both are replayed in order and "6" is the last value written. An assignment of "7" after that finds the helper in place and goes straight to it, as it does today.

The replay sits immediately after construction and before base.OnInit. That placement matters because base.OnInit raises Init: a handler there that chooses its own value should win over one given in markup, and it does, since its assignment comes later. It also covers the DefinirRadWindows hook, which runs before the helper is created. An override that sets a default-fill value there fails today and is served by the same list.

For windows, delivery belongs in OnInit once oPage is resolved. That is the point where the DefinirRadWindows hook already hands over windows, so the page is asked for nothing at an unfamiliar time. Windows kept from earlier go first, then those the hook adds. For example, a window passed in while oPage is null fails the combined condition today and is lost; in the new code it waits in _RadWindowsPendentes and reaches oPage.AdicionarRadWindow during OnInit. A null window is still ignored and is never stored.

Ajax associations wait longer, until OnLoad. A child control initialises before its page does, so the page's ajax support may well not be ready when the control's OnInit runs; I infer that and have not confirmed it. OnLoad is the phase in which the DefineAjax hook runs, so the page should be prepared for associations then. I deliver them after the CSS and script registration, inside the same check for a non-null oPage. An association requested when oPage is already set still goes directly to the page, whatever the phase.

OnInit and OnLoad each contain the same nested search for the page. Since finding the page now also means handing over the waiting windows, I put the two steps together in one private method that both call. The search gives the same result as before: "Page as GoPageBase" yields null both for a null Page and for a page of another type, and an oPage that someone has already assigned is left alone. Calling it again from OnLoad also helps when oPage is assigned by hand after OnInit, because windows still waiting are delivered then.

I considered triggering delivery from the oPage setter, which would look neater. I reject it because a host may assign oPage very early, and the associations would then be pushed at a page that is not yet ready for them. Fixed points in the life cycle are easier to reason about, and they leave a plain property plain.

On a page that is not a GoPageBase, oPage stays null and the waiting windows and associations are never delivered. They raise no error and have no effect, which matches today's outcome; the only cost is a few references that live as long as the control. The lists are emptied after delivery, so nothing is handed over twice when both OnInit and OnLoad look for windows. The comments that promise a null reference or a silent skip have to be reworded, since they would no longer be true.

One consequence deserves attention. An early request with unsuitable arguments is harmless today because it goes nowhere, whereas now it reaches the page, and any exception surfaces in OnInit or OnLoad instead of at the original call. I accept that, since the alternative is hiding the mistake. GoUserControlSIGADM derives from this class, so I keep every public and protected signature as it is and add only private members.

Tests should pin down the order as well as the presence of the values. I would assign two values to the same Set_ property before initialisation and check that the last one holds, then assign one in an Init handler and check that it overrides both. I would add a window and an association before the page is known, then confirm that the window arrives once during initialisation and the association once during loading. A host page of another type should show no error in either case, and a window added after initialisation should still reach the page at once.

@@ -4,6 +4,8 @@
  * runs the DefinirRadWindows hook and creates the PreenchimentoPadrao helper. OnLoad registers the
  * RegistraCss and RegistraJs lists, raises Load and runs the DefineAjax hook. On the first request
  * only, it then data-binds and applies the default fill, followed by AposPreenchimentoPadrao.
+ * Setup given too early is kept until it can be used: default-fill values and RadWindows are handed
+ * over in OnInit, ajax associations in OnLoad.
  * Derived controls extend this through the empty virtual hooks.
  */
 using System;
@@ -18,8 +20,8 @@
     public class GoUserControlBase : UserControl, IGoUserControl
     {
         /// <summary>
-        /// Stays null when the hosting page is not a GoPageBase; the ajax and RadWindow helpers
-        /// then do nothing.
+        /// Stays null when the hosting page is not a GoPageBase; ajax associations and RadWindows
+        /// are then kept by the control but never reach a page.
         /// </summary>
         private GoPageBase _oPage = null;
         public GoPageBase oPage
@@ -48,43 +50,95 @@
 
         PreenchimentoPadrao _oPreenchimentoPadrao = null;
         /// <summary>
-        /// These setters write into _oPreenchimentoPadrao, which is created in OnInit, so setting
-        /// any of them before OnInit throws NullReferenceException.
-        /// </summary>
-        public string Set_CodigoInicial { set { _oPreenchimentoPadrao.Set_CodigoInicial = value; } }
-        public string Set_CodigoFinal { set { _oPreenchimentoPadrao.Set_CodigoFinal = value; } }
-        public string Set_DataInicial { set { _oPreenchimentoPadrao.Set_DataInicial = value; } }
-        public string Set_DataFinal { set { _oPreenchimentoPadrao.Set_DataFinal = value; } }
-        public string Set_Mes { set { _oPreenchimentoPadrao.Set_Mes = value; } }
-        public string Set_Ano { set { _oPreenchimentoPadrao.Set_Ano = value; } }
-        public string Set_Codigo_Tabela { set { _oPreenchimentoPadrao.Set_Codigo_Tabela = value; } }
-        public string Set_Codigo_Contrato { set { _oPreenchimentoPadrao.Set_Codigo_Contrato = value; } }
-        public string Set_Codigo_Imovel { set { _oPreenchimentoPadrao.Set_Codigo_Imovel = value; } }
-        public string Set_Codigo_Locador { set { _oPreenchimentoPadrao.Set_Codigo_Locador = value; } }
-        public string[] Set_Ordem { set { _oPreenchimentoPadrao.Set_Ordem = value; } }
-        public string Set_ControleFocus { set { _oPreenchimentoPadrao.Set_ControleFocus = value; } }
-        public bool Set_ControlarFocus { set { _oPreenchimentoPadrao.Set_ControlarFocus = value; } }
+        /// These setters write into _oPreenchimentoPadrao, which is created in OnInit. Values set
+        /// before that, for instance by markup attributes, are kept and written in the same order
+        /// as soon as the helper exists.
+        /// </summary>
+        public string Set_CodigoInicial { set { DefinirPreenchimento(p => p.Set_CodigoInicial = value); } }
+        public string Set_CodigoFinal { set { DefinirPreenchimento(p => p.Set_CodigoFinal = value); } }
+        public string Set_DataInicial { set { DefinirPreenchimento(p => p.Set_DataInicial = value); } }
+        public string Set_DataFinal { set { DefinirPreenchimento(p => p.Set_DataFinal = value); } }
+        public string Set_Mes { set { DefinirPreenchimento(p => p.Set_Mes = value); } }
+        public string Set_Ano { set { DefinirPreenchimento(p => p.Set_Ano = value); } }
+        public string Set_Codigo_Tabela { set { DefinirPreenchimento(p => p.Set_Codigo_Tabela = value); } }
+        public string Set_Codigo_Contrato { set { DefinirPreenchimento(p => p.Set_Codigo_Contrato = value); } }
+        public string Set_Codigo_Imovel { set { DefinirPreenchimento(p => p.Set_Codigo_Imovel = value); } }
+        public string Set_Codigo_Locador { set { DefinirPreenchimento(p => p.Set_Codigo_Locador = value); } }
+        public string[] Set_Ordem { set { DefinirPreenchimento(p => p.Set_Ordem = value); } }
+        public string Set_ControleFocus { set { DefinirPreenchimento(p => p.Set_ControleFocus = value); } }
+        public bool Set_ControlarFocus { set { DefinirPreenchimento(p => p.Set_ControlarFocus = value); } }
+        /// <summary>
+        /// Default-fill values set before OnInit created the helper, in the order they were set.
+        /// </summary>
+        private List<Action<PreenchimentoPadrao>> _PreenchimentoPendente = new List<Action<PreenchimentoPadrao>>();
+        /// <summary>
+        /// RadWindows received while oPage was still null. LocalizarPagina delivers them.
+        /// </summary>
+        private List<RadWindow> _RadWindowsPendentes = new List<RadWindow>();
+        /// <summary>
+        /// Ajax associations requested while oPage was still null. OnLoad delivers them.
+        /// </summary>
+        private List<Action<GoPageBase>> _AjaxPendente = new List<Action<GoPageBase>>();
         private bool _RecuperacaoDados { get; set; }
         public bool RecuperacaoDados {get { return _RecuperacaoDados; } set { _RecuperacaoDados = value; }}
 
+        /// <summary>
+        /// Writes a default-fill value into the helper, or keeps it until OnInit creates the helper.
+        /// </summary>
+        private void DefinirPreenchimento(Action<PreenchimentoPadrao> Definicao)
+        {
+            if (_oPreenchimentoPadrao != null)
+            {
+                Definicao(_oPreenchimentoPadrao);
+            }
+            else
+            {
+                _PreenchimentoPendente.Add(Definicao);
+            }
+        }
+
+        /// <summary>
+        /// Finds the hosting GoPageBase when oPage is not set yet, and hands it the RadWindows
+        /// that were waiting for a page.
+        /// </summary>
+        private void LocalizarPagina()
+        {
+            if (oPage == null)
+            {
+                // Null when the hosting page is not a GoPageBase.
+                oPage = Page as GoPageBase;
+            }
+
+            if (oPage != null)
+            {
+                foreach (RadWindow wnd in _RadWindowsPendentes)
+                {
+                    oPage.AdicionarRadWindow(wnd);
+                }
+                _RadWindowsPendentes.Clear();
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
-            if (oPage == null)
-            {
-                if (Page != null)
-                {
-                    if (Page is GoPageBase)
-                    {
-                        oPage = Page as GoPageBase; 
-                    }
-                }
-            }
+            LocalizarPagina();
+
             // The hook runs after oPage is resolved, so AdicionarRadWindow calls made from it can
             // reach the page.
             DefinirRadWindows();
 
             if (_oPreenchimentoPadrao == null)
-            {_oPreenchimentoPadrao = new PreenchimentoPadrao(this);}
+            {
+                _oPreenchimentoPadrao = new PreenchimentoPadrao(this);
+
+                // Values set earlier go in before base.OnInit raises Init, so the control's own
+                // Init handlers can still override them.
+                foreach (Action<PreenchimentoPadrao> definicao in _PreenchimentoPendente)
+                {
+                    definicao(_oPreenchimentoPadrao);
+                }
+                _PreenchimentoPendente.Clear();
+            }
 
             base.OnInit(e);
         }
@@ -97,10 +151,18 @@
         {
             try
             {
-                // A null window, or a page that is not a GoPageBase, is ignored without error.
-                if ((wnd != null) && (oPage != null))
-                {
-                    oPage.AdicionarRadWindow(wnd);
+                // A null window is ignored without error. While there is no page, the window is
+                // kept; if the page turns out not to be a GoPageBase, it is never delivered.
+                if (wnd != null)
+                {
+                    if (oPage != null)
+                    {
+                        oPage.AdicionarRadWindow(wnd);
+                    }
+                    else
+                    {
+                        _RadWindowsPendentes.Add(wnd);
+                    }
                 }
 
             }
@@ -111,16 +173,7 @@
         {
             try
             {
-                if (oPage == null)
-                {
-                    if (Page != null)
-                    {
-                        if (Page is GoPageBase)
-                        {
-                            oPage = Page as GoPageBase;
-                        }
-                    }
-                }
+                LocalizarPagina();
 
                 // Registration needs a GoPageBase page; on any other page the CSS and script lists
                 // are ignored.
@@ -135,6 +188,14 @@
                     {
                         oPage.RegistrarJavaScript(RegistraJs.ToArray());
                     }
+
+                    // Ajax associations requested before the page was known wait until here, the
+                    // same phase in which the DefineAjax hook runs.
+                    foreach (Action<GoPageBase> associacao in _AjaxPendente)
+                    {
+                        associacao(oPage);
+                    }
+                    _AjaxPendente.Clear();
                 }
 
 
@@ -191,11 +252,16 @@
         {
             try
             {
-                // Without a GoPageBase page, the ajax association is silently skipped.
+                // While there is no page, the association is kept for OnLoad. If the page turns out
+                // not to be a GoPageBase, it is never made and no error is raised.
                 if (oPage != null)
                 {
                     oPage.DefinirControlesAjax(Acionador, Atualizar, Loading);
                 }
+                else
+                {
+                    _AjaxPendente.Add(p => p.DefinirControlesAjax(Acionador, Atualizar, Loading));
+                }
             }
             catch (Exception ex)
             {
@@ -210,6 +276,10 @@
                 if (oPage != null)
                 {
                     oPage.DefinirControlesAjax(Acionador, Atualizar, Loading, TipoRender);
+                }
+                else
+                {
+                    _AjaxPendente.Add(p => p.DefinirControlesAjax(Acionador, Atualizar, Loading, TipoRender));
                 }
             }
             catch (Exception ex)
